Tapping the Go button more than once on the level select screen restarts the whole transition each time. The click sound plays again, another interstitial is attempted, and another scene load is scheduled. Go should act only once, and only after the character reveal has finished.

Right now `SelectLevel` plays the click sound, calls `ShowInterstitial`, and schedules `LoadLevel` with `Invoke("LoadLevel", 1)`. Nothing stops it from running again during that one-second wait. The class already declares `characterTouchEnable = false`, but it is never read or written. That looks like the missing gate for exactly this. The `characterAnim` coroutine ends by enabling the `GoButton` image. From that moment, every tap goes straight into `SelectLevel`.

Take two taps half a second apart once the button shows. Today both taps play sound 9 and both call `ShowInterstitial`. The first tap shows the loaded ad and then immediately requests a new one. So on the second tap `interstitial.IsLoaded()` is probably false, and it falls through to `AlternateAdCall.CallInterstitialAd("AdFail")`. That puts a second ad on top of the first. Two `LoadLevel` invokes also end up queued. With the change, the first tap clears the flag and goes ahead as before. The second tap returns before doing anything.

I will use the existing flag rather than add a new one. The flag becomes true as the last step of `characterAnim`, right where `GoButton` is revealed, and `SelectLevel` clears it before doing any work. That also covers a call that arrives before the reveal finishes. The button's image is probably what blocks clicks at that point, but `SelectLevel` is public and could be wired to other controls, so the check belongs in the method itself. Disabling the button component would also work, but it would depend on how the scene is set up. The scene setup only builds a `LevelSelectScript` with its `Character` and `popup` arrays, so keeping the gate in code is safer.

Some edge cases stay as they are. `HomeBtn` is unaffected. The flag resets on its own when the scene reloads, because `Start` runs on a fresh instance and the field starts out false. A test should check that `SelectLevel` does nothing before the coroutine completes. It should also check that after completion, exactly one `LoadLevel` gets scheduled even if it is called twice in a row.

@@ -31,6 +31,11 @@
 	}
 
 	public void SelectLevel() {
+		// Ignore taps before the reveal finishes or after Go was already pressed.
+		if (!characterTouchEnable) {
+			return;
+		}
+		characterTouchEnable = false;
 		MSState.audioClipSound(9, 0);
 		print ("dise"+randomDisease);
 		ShowInterstitial ();
@@ -50,6 +55,7 @@
 		Character [randomCharacter].transform.GetChild (2).GetComponent<UnityEngine.UI.Image>().enabled = true;
 		popup [randomDisease].SetActive (true);
 		GameObject.Find ("GoButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
+		characterTouchEnable = true;
 	}
 
 	public void HomeBtn() {
